The check that keeps a followed target in view is harder to read than it should be. Its working direction lives in camera-wide state, and the cast length sits under a misleading name. Make the calculation self-contained and clearly named, with the camera behaving exactly as today.

EnsureTargetIsVisible works out the direction from the CameraTarget to the camera and sphere-casts along it. It keeps that direction in _vectorStore, a field on the class, although the method assigns it afresh at the top and uses it only for the cast a few lines later. A field suggests a value that survives between frames or is shared with other code, so a reader has to rule that out first. The other temporary, newDist, is announced as the new distance but is only a copy of Distance, and it never changes before it is passed as the cast length.

I want the method to say what it means: a local pivot for the point the cast starts from, a local pivotToCamera for the unit direction, and Distance passed directly. The smaller option is to rename the field and leave it on the class, but that keeps the false hint of persistent state. With the local in place _vectorStore has no purpose, so its declaration goes too. It is private and carries no serialization attribute, so neither saved scenes nor other classes should depend on it. _floatStore beside it is a separate matter and I leave it alone.

Results must not move. With the pivot at (0, 0, 0), the camera at (0, 6, -8) and Distance at 16, the present lines store (0, 6, -8), normalise it in place to (0, 0.6, -0.8) and cast 16 units. The new lines get the same direction from the normalized property and cast the same 16 units. If the camera sits exactly on the pivot, Normalize and normalized both give a zero vector, so that odd case is unchanged as well. Reading the pivot position once is safe because nothing between the two present reads moves it.

The comment over the cast also needs care. It says the final argument is what to ignore, yet the value passed is the inverted ignore mask, meaning the layers that can be hit. I reword it to say so, and keep the notes about the previous frame's camera position and the desired Distance, which stay true. A useful test places a collider between pivot and camera and checks that it is found on an ordinary layer and skipped on an ignored one.

@@ -110,7 +110,6 @@
 
     bool _lastDebugCamera;               // So we can know when a change happens from user input.
 
-    Vector3 _vectorStore;
     float _floatStore;
 
     public bool _trailerIgnoreGetHeight;
@@ -750,21 +749,17 @@
     /// </summary>
     void EnsureTargetIsVisible() {
 
-        float newDist;                                                                              // Store the new Distance
+        Vector3 pivot = _target.transform.position;
 
         // Uses the camera position from the previous frame's UpdateCamera, because this runs
         // before this frame's update.
-        _vectorStore = transform.position - _target.transform.position;   // Get the vector from the mainTarget to the Camera
-        _vectorStore.Normalize();                                                                   // normalise it
-
-        newDist = Distance;                                                   // By default, we want the current distance from MainTarget to the Camera
-
-        // This performs a SphereCast. First the position, then the radius, then the direction, then the hitInfo,
-        // then the max distance the ray should hit for. Then what we should ignore.
+        Vector3 pivotToCamera = (transform.position - pivot).normalized;
+
         RaycastHit hitInfo;
 
-        // The cast reaches as far as the desired Distance, not the current eased one.
-        if (Physics.SphereCast(_target.transform.position, CameraRadius, _vectorStore, out hitInfo, newDist, ~TargetVisibilityIgnoreLayerMask)) {
+        // The cast reaches as far as the desired Distance, not the current eased one. Its last
+        // argument selects the layers that can be hit, so the ignore mask is inverted.
+        if (Physics.SphereCast(pivot, CameraRadius, pivotToCamera, out hitInfo, Distance, ~TargetVisibilityIgnoreLayerMask)) {
 
             if (hitInfo.transform != _target.transform) {
                 // Stops 0.1 short of the hit. Distance is left alone, so zoom eases back out once
